Every read of a graduated price or minimum quantity in the article's price tiers spells out the same conversion of the column value to double. It appears in all twenty property getters and twice more in Verkaufspreis. How a tier column is read is therefore decided in twenty-two places that have to agree, and the repetition hides the one thing that differs, the column name. We want that conversion stated once and used by every read. Property names, column names, writing, calculated prices and the behaviour for unexpected column contents must all stay as they are.

The tier row offers its values through twenty properties, Ab_Menge1 to Ab_Menge10 and Preis1 to Preis10. Each getter takes the column through the string indexer and casts the result to double. The loop in Verkaufspreis does the same for the pair numbered i, only with a column name put together from a prefix and the number. That makes twenty-two copies of one small rule: a tier column is fetched by name and is a double.

None of these copies is wrong. The trouble is that the rule has no home. Someone who wants to know or adjust how a tier value is read has to go through all of them, and if one getter were treated differently from the loop, the property and the price calculation could disagree about the same column. Nothing in the code would point that out, because each cast stands on its own.

The simplest cure is a private method, StaffelWert, that takes the column name and returns the value as double. It contains exactly the indexer access and cast that the getters have now. Each getter then says only which column it means, and the loop passes its assembled name to the same method. I keep it private because nobody outside needs another way to read a tier; the numbered properties are the public face.

I considered letting the method take a prefix and a number instead, since the loop builds its names that way. For the loop that would read slightly better. In the properties it would read worse: the getter would speak of a prefix and the number 1 while the setter directly below still writes to "Ab_Menge1". Passing the full column name keeps getter and setter of each property visibly on the same column, and a search for that name still finds both.

The setters stay untouched. They assign value straight to the indexer without any conversion, so there is no rule in them to share, and a matching write method would only wrap an assignment. The properties themselves must also remain one by one. The Excel import form assigns them by name, for example Ab_Menge1 and Preis1, so replacing them with an indexed accessor would break callers for no benefit to them.

It is tempting to swap the cast for Convert.ToDouble while it is being gathered in one spot, but that would be a change of behaviour, not a tidy-up. The indexer presumably hands back object, so the cast is an unboxing and accepts only a real double. If a column held a boxed int 10, Ab_Menge1 fails today with an InvalidCastException, and through StaffelWert it fails with the same exception. Convert.ToDouble would quietly return 10. The same goes for DBNull: it is rejected now and remains rejected. The only trace of the new method in such a failure is possibly one more frame in the stack trace.

For ordinary values I can follow the pair that the comment in the loop uses. With "Ab_Menge1" holding 10.0 and "Preis1" holding 5.0, the getters return 10 and 5 today by casting in place. Afterwards they call StaffelWert("Ab_Menge1") and StaffelWert("Preis1"), which perform the same cast on the same columns and return 10 and 5. In the loop, i = 1 yields the same two names, so the locals AbMenge and StaffelPreis receive 10 and 5 as before.

For i = 2 the loop builds "Ab_Menge2" and "Preis2" and gets 50 and 4 in that example, again identical under both forms. The loop still runs from 1 to 10 and still reads quantity before price in each round, so if two columns of a pair were unusable, the quantity column would still be the first to fail. What happens to the two locals after they are filled does not change at all, which is why the comments on skipped pairs and negative quantities stay true as they stand.

StaffelWert belongs directly after Verkaufspreis and before the Staffeln region, between its two kinds of users. One thing remains to be checked: that the base class DALItemRow does not already have a member of that name, since the compiler would then warn about hiding it. I think that is unlikely, because the name is specific to tiers. The cost of one extra call per read is of no weight here.

A test should fill a row with twenty distinct values and read every property back, which catches the real risk in this kind of work: a getter pointing at its neighbour's column. It should also write through each setter and read the value back, compare Verkaufspreis for the quantities -60, 20 and 5 with the documented example, and confirm that a DBNull column still raises InvalidCastException instead of turning into 0.

@@ -31,8 +31,8 @@
 			// met so far, so the pairs need not be stored in ascending order.
 			for(int i = 1; i <= 10; i++)
 			{
-				double AbMenge = (double)this["Ab_Menge" + i.ToString()];
-				double StaffelPreis = (double)this["Preis" + i.ToString()];
+				double AbMenge = StaffelWert("Ab_Menge" + i.ToString());
+				double StaffelPreis = StaffelWert("Preis" + i.ToString());
 				// Pairs with a zero quantity or zero price are skipped, and Math.Abs lets negative
 				// quantities use the same tiers. On equal thresholds the later pair wins. Example:
 				// with Ab_Menge1 10 at 5.00 and Ab_Menge2 50 at 4.00, Menge -60 matches both and
@@ -46,6 +46,14 @@
 			return Preis;
 		}
 
+		// Liest eine Mengen- oder Preisspalte der Staffel. Alle lesenden Zugriffe laufen hierüber,
+		// damit die Umwandlung nach double nur einmal dasteht; ein Wert, der kein double ist,
+		// löst eine Ausnahme aus.
+		private double StaffelWert(string Spalte)
+		{
+			return (double)this[Spalte];
+		}
+
 		#region Staffeln
 		/// <summary>
 		/// Ab_Menge1 pairs with Preis1 by its number in Verkaufspreis, and likewise for the other
@@ -53,121 +61,121 @@
 		/// </summary>
 		public double Ab_Menge1
 		{
-			get { return (double)this["Ab_Menge1"]; }
+			get { return StaffelWert("Ab_Menge1"); }
 			set { this["Ab_Menge1"] = value; }
 		}
 
 		public double Preis1
 		{
-			get { return (double)this["Preis1"]; }
+			get { return StaffelWert("Preis1"); }
 			set { this["Preis1"] = value; }
 		}
 
 		public double Ab_Menge2
 		{
-			get { return (double)this["Ab_Menge2"]; }
+			get { return StaffelWert("Ab_Menge2"); }
 			set { this["Ab_Menge2"] = value; }
 		}
 
 		public double Preis2
 		{
-			get { return (double)this["Preis2"]; }
+			get { return StaffelWert("Preis2"); }
 			set { this["Preis2"] = value; }
 		}
 
 		public double Ab_Menge3
 		{
-			get { return (double)this["Ab_Menge3"]; }
+			get { return StaffelWert("Ab_Menge3"); }
 			set { this["Ab_Menge3"] = value; }
 		}
 
 		public double Preis3
 		{
-			get { return (double)this["Preis3"]; }
+			get { return StaffelWert("Preis3"); }
 			set { this["Preis3"] = value; }
 		}
 
 		public double Ab_Menge4
 		{
-			get { return (double)this["Ab_Menge4"]; }
+			get { return StaffelWert("Ab_Menge4"); }
 			set { this["Ab_Menge4"] = value; }
 		}
 
 		public double Preis4
 		{
-			get { return (double)this["Preis4"]; }
+			get { return StaffelWert("Preis4"); }
 			set { this["Preis4"] = value; }
 		}
 
 		public double Ab_Menge5
 		{
-			get { return (double)this["Ab_Menge5"]; }
+			get { return StaffelWert("Ab_Menge5"); }
 			set { this["Ab_Menge5"] = value; }
 		}
 
 		public double Preis5
 		{
-			get { return (double)this["Preis5"]; }
+			get { return StaffelWert("Preis5"); }
 			set { this["Preis5"] = value; }
 		}
 
 		public double Ab_Menge6
 		{
-			get { return (double)this["Ab_Menge6"]; }
+			get { return StaffelWert("Ab_Menge6"); }
 			set { this["Ab_Menge6"] = value; }
 		}
 
 		public double Preis6
 		{
-			get { return (double)this["Preis6"]; }
+			get { return StaffelWert("Preis6"); }
 			set { this["Preis6"] = value; }
 		}
 
 		public double Ab_Menge7
 		{
-			get { return (double)this["Ab_Menge7"]; }
+			get { return StaffelWert("Ab_Menge7"); }
 			set { this["Ab_Menge7"] = value; }
 		}
 
 		public double Preis7
 		{
-			get { return (double)this["Preis7"]; }
+			get { return StaffelWert("Preis7"); }
 			set { this["Preis7"] = value; }
 		}
 
 		public double Ab_Menge8
 		{
-			get { return (double)this["Ab_Menge8"]; }
+			get { return StaffelWert("Ab_Menge8"); }
 			set { this["Ab_Menge8"] = value; }
 		}
 
 		public double Preis8
 		{
-			get { return (double)this["Preis8"]; }
+			get { return StaffelWert("Preis8"); }
 			set { this["Preis8"] = value; }
 		}
 
 		public double Ab_Menge9
 		{
-			get { return (double)this["Ab_Menge9"]; }
+			get { return StaffelWert("Ab_Menge9"); }
 			set { this["Ab_Menge9"] = value; }
 		}
 
 		public double Preis9
 		{
-			get { return (double)this["Preis9"]; }
+			get { return StaffelWert("Preis9"); }
 			set { this["Preis9"] = value; }
 		}
 
 		public double Ab_Menge10
 		{
-			get { return (double)this["Ab_Menge10"]; }
+			get { return StaffelWert("Ab_Menge10"); }
 			set { this["Ab_Menge10"] = value; }
 		}
 
 		public double Preis10
 		{
-			get { return (double)this["Preis10"]; }
+			get { return StaffelWert("Preis10"); }
 			set { this["Preis10"] = value; }
 		}
 		#endregion
